The selection tests cover effects picked by class ID string, but the route through an installed registry entry is checked only for one effect, and only by counting its presets. Nothing checks that a windowless effect can be selected without a parent window, though the failure tests assume that only the windowed-only effect needs one. Nothing checks that an installed entry whose class cannot be created yields null.

The suite should pin down three things:
- selecting any listed effect through its registry entry behaves exactly like selecting it by class ID;
- the windowless effects work with a zero parent;
- installed entries that cannot be created give null.

The class ID strings of the three test effects currently sit in two different forms. Scope and Glow are constants, while the first effect's ID is spelled out inline in the SelectsEachEffectByClsId data. Another inline copy sits in FailedSelectionGivesNull: the unknown ID {00000000-0000-0000-0000-000000000001}. I want to reuse all four IDs in several new theories. So I give Bars and the unknown ID their own constants next to Scope and Glow, and switch the existing InlineData rows to the constants. The values are identical, so those rows run exactly as before.

The existing theory builds each effect's preset string inline by joining Name and _number. The new tests need the same rendering in three more places. I move that expression into a small static PresetList helper and carry the explanatory comment with it. The theory then calls PresetList(effect) and compares against the same expected strings, "Bars0,Peaks1", "Line0,Dots1,Fill2" and "Glow0". I also add an Assert.NotNull(effect) before the property checks. Without it, a failed selection shows up as a NullReferenceException rather than a clear assertion failure. This tightens the check without loosening anything.

The installed-effect path is the main gap. SelectsAnInstalledEffectThroughItsClsId writes one Scope entry and checks that the result has three presets. It says nothing about Bars or Glow, nothing about IsIWMPEffect2 or IsWindowLess, and nothing about the preset names or numbering.

I add a theory over Bars, Scope and Glow. Each case writes one entry with a classid and a name, then selects the effect twice: once by the string and once through the single registry entry. It asserts that both results have the same interface level, the same windowing and the same preset list. For Glow at parent 1 today's direct selection gives true, false and "Glow0", so the installed route must give exactly that.

I compare the two routes against each other rather than repeating the expected values. The point of this theory is that both routes agree. The expected values are already pinned by SelectsEachEffectByClsId.

In the new theories I read the listing with InstalledEffect.GetInstalledEffectsFromRegistry() rather than WMPEffect.InstalledEffects. The existing test uses the static property once, right after writing the registry. A static listing is probably taken once and could then hold an entry from an earlier test. Reading the registry directly guarantees that Single() sees the entry this test has just written. I leave the existing test on the property; it still checks that the property works.

The second gap concerns zero parents. The comment in FailedSelectionGivesNull says the windowed-only effect fails Create when given a zero parent. That implies the windowless effects do not need a parent, but no test shows it. If selection ever began to insist on a window for every effect, the failure tests would still pass and the defect would go unnoticed.

I add a theory for Bars and Scope, the two windowless effects in the existing data. It calls SelectEffect with parent 0 and asserts three things: the result is non-null, IsWindowLess is true, and the presets equal what the parent-1 theory expects, "Bars0,Peaks1" and "Line0,Dots1,Fill2". Under today's tests, Bars with parent 0 is simply never exercised. After this change it must succeed with both presets.

The third gap mirrors FailedSelectionGivesNull for the installed route. The listing keeps an entry that has a name but no classid. The first registry test shows this: its "noclassid" entry comes back as "No class|Kept|null". Selecting such an entry should probably behave like SelectEffect(null, 0), which gives null.

I add a theory with three cases: Glow with a zero parent, the unknown ID with parent 1, and a null class ID with parent 1. For the null case the theory writes the entry with only a name, so the listing yields an InstalledEffect whose ClsId is null. Each case must give null.

The existing calls only ever pass literal parents, 0 and 1. I keep it that way. The theory takes a bool and picks between two calls with literal parents, rather than passing an int parameter through. An int argument might not convert if the parameter is declared with another integer type.

The edge cases are covered by these choices. Every new registry test starts with WriteEffects, which deletes the effects key first, so entries from other tests cannot leak in and Single() stays valid. Each effect is created twice in the comparison theory. That should be harmless, since the existing tests already create Scope twice, once by class ID and once through its registry entry. No production code changes, and every existing assertion keeps its expected value. The three new theories add cases without weakening any check.

@@ -14,8 +14,10 @@
 public class WMPEffectTests
 {
     const string Effects = @"SOFTWARE\Microsoft\MediaPlayer\Objects\Effects";
+    const string Bars = "{7A1C0001-5E2B-4D3A-9F10-000000000001}";
     const string Scope = "{7A1C0002-5E2B-4D3A-9F10-000000000002}";
     const string Glow = "{7A1C0003-5E2B-4D3A-9F10-000000000003}";
+    const string Unknown = "{00000000-0000-0000-0000-000000000001}";
 
     static WMPEffectTests()
     {
@@ -34,6 +36,13 @@
             using (var key = Registry.LocalMachine.CreateSubKey(Effects + @"\" + entry[0] + (entry.Length > 1 ? @"\Properties" : "")))
                 for (int i = 1; i < entry.Length; i += 2)
                     key.SetValue(entry[i], entry[i + 1]);
+    }
+
+    // Each preset prints as its title followed by its index, so "Line0,Dots1,Fill2" is three
+    // presets numbered from zero.
+    static string PresetList(WMPEffect effect)
+    {
+        return string.Join(",", effect.Presets.Select(p => p.Name + p._number));
     }
 
     [Fact]
@@ -60,17 +69,16 @@
     }
 
     [Theory]
-    [InlineData("{7A1C0001-5E2B-4D3A-9F10-000000000001}", false, true, "Bars0,Peaks1")]
+    [InlineData(Bars, false, true, "Bars0,Peaks1")]
     [InlineData(Scope, true, true, "Line0,Dots1,Fill2")]
     [InlineData(Glow, true, false, "Glow0")]
     public void SelectsEachEffectByClsId(string clsId, bool isIWMPEffect2, bool isWindowLess, string presets)
     {
         WMPEffect effect = WMPEffect.SelectEffect(clsId, 1);
+        Assert.NotNull(effect);
         Assert.Equal(isIWMPEffect2, effect.IsIWMPEffect2);
         Assert.Equal(isWindowLess, effect.IsWindowLess);
-        // Each preset prints as its title followed by its index, so "Line0,Dots1,Fill2" is three
-        // presets numbered from zero.
-        Assert.Equal(presets, string.Join(",", effect.Presets.Select(p => p.Name + p._number)));
+        Assert.Equal(presets, PresetList(effect));
     }
 
     [Fact]
@@ -81,8 +89,37 @@
     }
 
     [Theory]
+    [InlineData(Bars)]
+    [InlineData(Scope)]
     [InlineData(Glow)]
-    [InlineData("{00000000-0000-0000-0000-000000000001}")]
+    public void SelectingAnInstalledEffectMatchesSelectingItsClsId(string clsId)
+    {
+        // The listing is read straight from the registry, so the entry written here is the only one.
+        WriteEffects(new[] { "effect", "classid", clsId, "name", "Effect" });
+        WMPEffect direct = WMPEffect.SelectEffect(clsId, 1);
+        WMPEffect installed = WMPEffect.SelectEffect(InstalledEffect.GetInstalledEffectsFromRegistry().Single(), 1);
+        Assert.NotNull(installed);
+        Assert.Equal(direct.IsIWMPEffect2, installed.IsIWMPEffect2);
+        Assert.Equal(direct.IsWindowLess, installed.IsWindowLess);
+        Assert.Equal(PresetList(direct), PresetList(installed));
+    }
+
+    [Theory]
+    [InlineData(Bars, "Bars0,Peaks1")]
+    [InlineData(Scope, "Line0,Dots1,Fill2")]
+    public void WindowlessEffectsAcceptAZeroParent(string clsId, string presets)
+    {
+        // Only a windowed-only effect needs a parent window to create into, so the windowless
+        // ones must still be selected, with all their presets, when the parent is zero.
+        WMPEffect effect = WMPEffect.SelectEffect(clsId, 0);
+        Assert.NotNull(effect);
+        Assert.True(effect.IsWindowLess);
+        Assert.Equal(presets, PresetList(effect));
+    }
+
+    [Theory]
+    [InlineData(Glow)]
+    [InlineData(Unknown)]
     [InlineData(null)]
     [InlineData("not a CLSID")]
     public void FailedSelectionGivesNull(string clsId)
@@ -91,4 +128,17 @@
         // parsing or creation, and every case must give null.
         Assert.Null(WMPEffect.SelectEffect(clsId, 0));
     }
+
+    [Theory]
+    [InlineData(Glow, true)]
+    [InlineData(Unknown, false)]
+    [InlineData(null, false)]
+    public void FailedSelectionOfAnInstalledEffectGivesNull(string clsId, bool zeroParent)
+    {
+        // A null class ID writes an entry with a name but no classid, which the listing keeps
+        // with a null ClsId; selecting it must fail like selecting a null class ID.
+        WriteEffects(clsId == null ? new[] { "effect", "name", "Effect" } : new[] { "effect", "classid", clsId, "name", "Effect" });
+        var installed = InstalledEffect.GetInstalledEffectsFromRegistry().Single();
+        Assert.Null(zeroParent ? WMPEffect.SelectEffect(installed, 0) : WMPEffect.SelectEffect(installed, 1));
+    }
 }
